Once an enemy rolls into a chase during an attack, it keeps chasing until the attack itself stops. With a long attack, an enemy that rolled a chase early never goes back to its path, curve or spiral. The chase chances and the 30-unit "near" distance are also hard-coded, so designers cannot tune enemies differently.

Level designers should be able to set, per enemy in the editor, the near distance, the near and far chase chances, an optional maximum chase time, and a pause before another chase may be rolled. Existing levels must behave exactly as they do now.

Today the tick logic is simple. ProcessTick snapshots aiState. While proximityAttackCompRef.pIsAttackInProgress is true, it calls doDecideEnemyChase. Otherwise it sets aiState back to origAiState. doSetEnemyState runs only when the state actually changed. doDecideEnemyChase only ever moves aiState into AI_CHASE; nothing moves it out while the attack lasts. So a chase that starts on the first tick of a long attack lasts the whole attack. The enemy drops its patrol, curve or spiral the moment it rolls a single 1 on rand.Next(1, 100), which is likely to happen quickly at one tick after another.

The numbers behind that roll are fixed in code. The near distance is 30. The near threshold is 2 and the far threshold is 1. With rolls from 1 to 99 that is a 2 in 99 or a 1 in 99 chance per tick. A designer who wants a more aggressive enemy in one place and a timid one in another has to edit the code. The component already exposes prop_isAiOn through TorqueXmlSchemaType, so the natural home for these knobs is more editor properties of the same shape.

The class also already has two fields that nothing reads, maxTickDt (0.4f) and elapsedTime. They look like the start of exactly this timing work. I will give them the job they suggest. elapsedTime becomes the number of seconds the current chase has run. maxTickDt becomes the cap on how much one tick may advance any timer, so a single long frame cannot end a chase or a cooldown in one step. ProcessTick already receives dt and ignores it, and its summary says so, so that summary has to change.

I add five editor properties with backing fields: prop_chaseNearDistance, prop_chaseNearChance, prop_chaseFarChance, prop_maxChaseTime and prop_chaseCooldownTime. Their XML defaults are "30", "2", "1", "0" and "0", and the field initializers hold the same values. A maximum chase time of 0 means no limit. A cooldown of 0 means no pause. With those defaults a level saved before this change loads with the same distance, the same odds and chases that end only when the attack ends, which is the behaviour the task asks to keep. A separate runtime field, chaseCooldownLeft, counts down the pause and is not exposed.

The roll itself collapses into one comparison. I pick chaseNearChance when distance < chaseNearDistance and chaseFarChance otherwise, and start a chase when chaseRoll is at or below that value. The comparison stays strict less-than on distance and less-or-equal on the roll, exactly as now. For a target 20 units away with the defaults, the chance is 2, so rolls of 1 or 2 chase, as today. At 40 units the chance is 1, as today. A chance of 0 means that side never chases. Anything of 99 or more always chases. That range follows from rand.Next(1, 100) and I keep that call unchanged so the odds stay identical.

Starting a chase moves into a small helper, doStartChase, which sets AI_CHASE and zeroes elapsedTime. A second helper, doUpdateChase(dt), does nothing when maxChaseTime is 0 or below. Otherwise it adds dt to elapsedTime, and once elapsedTime reaches maxChaseTime it sets aiState back to origAiState, zeroes elapsedTime and loads chaseCooldownLeft from chaseCooldownTime. A third helper, doEndEngagement, replaces the bare aiState = origAiState used when the attack stops. It also zeroes elapsedTime and chaseCooldownLeft, so the next engagement starts clean rather than inheriting a half-spent timer or pause.

ProcessTick computes step = Math.Min(dt, maxTickDt) once. While the attack is in progress there are three cases. If it is chasing, it calls doUpdateChase(step). If a cooldown is pending, it subtracts step from chaseCooldownLeft. Otherwise it rolls through doDecideEnemyChase. These three cases are mutually exclusive on purpose. On the tick a chase times out, aiState becomes origAiState inside doUpdateChase, and the roll branch is not reached on that same tick. So even with a zero cooldown the enemy shows at least one tick of its starting behaviour before it can roll again. Because the old state was AI_CHASE and the new one is the starting state, the existing oldAiState != aiState check calls doSetEnemyState. That switches chaseAvoidCompRef off and the follow component back on. For AI_CURVE it restarts the curve from the current position, which is what the curve case already does on any re-entry.

doDecideEnemyChase is public, so something else may call it directly. I give it its own guard: it returns at once when aiState is already AI_CHASE or chaseCooldownLeft is above 0. Under the present lines, a call while chasing just rewrites AI_CHASE, which is a no-op. With the guard it stays a no-op and, importantly, does not zero elapsedTime, so repeated calls cannot stretch a chase forever. Its summary currently says the way back is only the reset in ProcessTick; that becomes false and gets rewritten to mention the time limit. The comment explaining the roll odds quotes 30, 2 and 1 as fixed, so it is reworded around the properties, with those numbers given as the defaults.

doProcessAI is the alternative entry point and never rolls for a chase. I keep that, and its comment keeps saying so. Still, if a chase is running, whether entered through ProcessTick or a direct call, it should obey the same limit. So when the attack is still going and aiState is AI_CHASE, doProcessAI calls doUpdateChase with its dt capped by maxTickDt. When the attack has ended it calls doEndEngagement instead of the bare assignment. The comment there gains a clause about ending a chase that has run out of time. It does not count the cooldown down, since it never rolls; the cooldown only matters to the roll in ProcessTick.

CopyTo currently copies only prop_isAiOn. A cloned enemy made from a template would lose its tuned chase settings and fall back to the defaults, so the five new properties are copied too. The runtime fields, elapsedTime and chaseCooldownLeft, are not copied. A clone is a fresh enemy and should not inherit a half-finished chase, just as it does not inherit origAiState.

Here is a worked example with maxChaseTime 1.0 and chaseCooldownTime 2.0 at ticks of dt 0.5, mid-attack. Today a chase started on one tick simply continues until pIsAttackInProgress goes false. With the change, each tick counts Math.Min(0.5, 0.4) = 0.4, so elapsedTime reads 0.4, 0.8 and 1.2. On the third chasing tick it reaches the limit, the state returns to, say, AI_SPIRAL, and doSetEnemyState flips spiralFollowCompRef back on. chaseCooldownLeft then drops from 2.0 by 0.4 per tick: 1.6, 1.2, 0.8, 0.4, and then a value at or just under zero given float rounding. A roll can happen on the tick after that. With the default settings, the same run produces exactly today's behaviour: the chase holds, no cooldown appears and the odds are unchanged.

Some edges are worth noting. A negative or zero maxChaseTime is treated as unlimited. A negative cooldown behaves like zero, because the pending branch requires chaseCooldownLeft > 0. If origAiState is AI_PATROL only because no follow component was active, a timed-out chase returns there. The patrol case then switches pathFollowCompRef on, which is the same fallback the attack-end path already takes today.

A test should pin down several things. Defaults reproduce the old distance and thresholds. A chase with maxChaseTime set ends after the expected number of capped ticks and triggers exactly one doSetEnemyState. No roll happens on the tick a chase ends or while chaseCooldownLeft is positive. The end of the attack clears both timers. A clone carries all five settings but none of the timers.

@@ -74,10 +74,28 @@
         /// </summary>
         protected AI_STATE_ENUM origAiState;
 
+        /// <summary>
+        /// The largest dt, in seconds, that a single tick may add to the chase and cooldown
+        /// timers, so one long frame cannot end a chase or a cooldown in one step.
+        /// </summary>
         protected float maxTickDt = 0.4f;
+        /// <summary>
+        /// Seconds the current chase has run. Reset when a chase starts, when it times out and
+        /// when the attack ends.
+        /// </summary>
         protected float elapsedTime;
         protected Random rand = new Random();
 
+        // set by you in the editor
+        protected float chaseNearDistance = 30.0f;
+        protected int chaseNearChance = 2;
+        protected int chaseFarChance = 1;
+        protected float maxChaseTime = 0.0f;
+        protected float chaseCooldownTime = 0.0f;
+
+        // seconds left before another chase may be rolled
+        protected float chaseCooldownLeft;
+
 
         /// <summary>
         /// A default of "1" means the AI runs unless it is turned off in the editor; doProcessAI
@@ -88,6 +106,58 @@
         {
             get { return isAiOn; }
             set { isAiOn = value; }
+        }
+
+        /// <summary>
+        /// Distance to the target below which prop_chaseNearChance is used instead of
+        /// prop_chaseFarChance.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "30")]
+        public float prop_chaseNearDistance
+        {
+            get { return chaseNearDistance; }
+            set { chaseNearDistance = value; }
+        }
+
+        /// <summary>
+        /// A chase starts up close when a roll of 1 to 99 is at or below this value.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "2")]
+        public int prop_chaseNearChance
+        {
+            get { return chaseNearChance; }
+            set { chaseNearChance = value; }
+        }
+
+        /// <summary>
+        /// A chase starts farther out when a roll of 1 to 99 is at or below this value.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public int prop_chaseFarChance
+        {
+            get { return chaseFarChance; }
+            set { chaseFarChance = value; }
+        }
+
+        /// <summary>
+        /// Seconds a chase may last while the attack goes on. 0 means a chase only ends when
+        /// the attack ends.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float prop_maxChaseTime
+        {
+            get { return maxChaseTime; }
+            set { maxChaseTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait after a chase times out before another chase may be rolled.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float prop_chaseCooldownTime
+        {
+            get { return chaseCooldownTime; }
+            set { chaseCooldownTime = value; }
         }
 
 
@@ -109,10 +179,14 @@
 
 
             // Unlike ProcessTick, this never rolls for a chase; it only restores the starting
-            // state once the attack has finished.
+            // state once the attack has finished, and ends a chase that has run out of time.
             if (!proximityAttackCompRef.pIsAttackInProgress)
             {
-                aiState = origAiState;
+                doEndEngagement();
+            }
+            else if (aiState == AI_STATE_ENUM.AI_CHASE)
+            {
+                doUpdateChase(Math.Min(dt, maxTickDt));
             }
 
             // recover invariant
@@ -187,11 +261,18 @@
         }
 
         /// <summary>
-        /// Called each tick while an attack is in progress. It only ever moves aiState into
-        /// AI_CHASE and never out of it; the way back is the reset in ProcessTick.
+        /// Called each tick while an attack is in progress and no chase or cooldown is running.
+        /// It only ever moves aiState into AI_CHASE; the way back is doUpdateChase when
+        /// prop_maxChaseTime is set, or the reset in ProcessTick when the attack ends.
         /// </summary>
         public void doDecideEnemyChase()
         {
+            // a running chase or a pending cooldown leaves the state and timers alone
+            if (aiState == AI_STATE_ENUM.AI_CHASE || chaseCooldownLeft > 0)
+            {
+                return;
+            }
+
             if (proximityAttackCompRef.pTargetObject != null)
             {
                 // give your enemies time to catch you...
@@ -201,57 +282,102 @@
                 float distance = Vector2.Distance(proximityAttackCompRef.SceneObject.Position,
                     proximityAttackCompRef.pTargetObject.Position);
 
-                // rand.Next(1, 100) returns 1 to 99. Within 30 units a roll of 1 or 2 starts a
-                // chase, a 2 in 99 chance per tick; farther away only a roll of 1 does, a 1 in 99
-                // chance.
-                if (distance < 30)
+                // rand.Next(1, 100) returns 1 to 99. Within chaseNearDistance units a roll at or
+                // below chaseNearChance starts a chase; farther away a roll at or below
+                // chaseFarChance does. With the defaults of 30, 2 and 1 that is a 2 in 99 chance
+                // per tick up close and a 1 in 99 chance farther out.
+                int chance = (distance < chaseNearDistance) ? chaseNearChance : chaseFarChance;
+                if (chaseRoll <= chance)
                 {
-                    if (chaseRoll <= 2)
-                    {
-                        // they need something other than just shooting at u ....
-                        aiState = AI_STATE_ENUM.AI_CHASE;
-                    }
+                    // they need something other than just shooting at u ....
+                    doStartChase();
+                }
+            }
+        }
+
+        protected void doStartChase()
+        {
+            aiState = AI_STATE_ENUM.AI_CHASE;
+            elapsedTime = 0;
+        }
+
+        /// <summary>
+        /// Advances the chase timer while a chase runs and the attack goes on. When maxChaseTime
+        /// is above 0 and has been reached, aiState returns to origAiState and the cooldown
+        /// before the next roll starts.
+        /// </summary>
+        protected void doUpdateChase(float dt)
+        {
+            if (maxChaseTime <= 0)
+            {
+                return;
+            }
+
+            elapsedTime += dt;
+            if (elapsedTime >= maxChaseTime)
+            {
+                aiState = origAiState;
+                elapsedTime = 0;
+                chaseCooldownLeft = chaseCooldownTime;
+            }
+        }
+
+        /// <summary>
+        /// The attack is over: go back to the starting state and clear the chase timers so the
+        /// next attack starts fresh.
+        /// </summary>
+        protected void doEndEngagement()
+        {
+            aiState = origAiState;
+            elapsedTime = 0;
+            chaseCooldownLeft = 0;
+        }
+
+
+        /// <summary>
+        /// This is the tick callback registered in _OnRegister; move is not used. dt, capped at
+        /// maxTickDt, drives the chase time limit and the cooldown between chases.
+        /// </summary>
+        public virtual void ProcessTick(Move move, float dt)
+        {
+            if (!isAiOn)
+            {
+                return;
+            }
+
+            // The state is snapshotted before any change so a transition can be detected below.
+            AI_STATE_ENUM oldAiState = aiState;
+            float step = Math.Min(dt, maxTickDt);
+
+            // is attack in progress ??
+            if (proximityAttackCompRef.pIsAttackInProgress)
+            {
+                if (aiState == AI_STATE_ENUM.AI_CHASE)
+                {
+                    // a running chase may run out of time and hand back to the starting state;
+                    // no new roll happens on the tick it ends.
+                    doUpdateChase(step);
+                }
+                else if (chaseCooldownLeft > 0)
+                {
+                    // a chase has just timed out; keep shooting for a while before rolling again.
+                    chaseCooldownLeft -= step;
                 }
                 else
                 {
-                    if (chaseRoll <= 1)
-                    {
-                        // they need something other than just shooting at u ....
-                        aiState = AI_STATE_ENUM.AI_CHASE;
-                    }
+                    // attack is keeping us engaged...
+                    //
+                    // if we are near hero we now have the choice
+                    // to chase or just shoot at him.
+                    //
+                    doDecideEnemyChase();
                 }
             }
-        }
-
-
-        /// <summary>
-        /// This is the tick callback registered in _OnRegister; dt and move are not used.
-        /// </summary>
-        public virtual void ProcessTick(Move move, float dt)
-        {
-            if (!isAiOn)
-            {
-                return;
-            }
-
-            // The state is snapshotted before any change so a transition can be detected below.
-            AI_STATE_ENUM oldAiState = aiState;
-
-            // is attack in progress ??
-            if (proximityAttackCompRef.pIsAttackInProgress)
-            {
-                // attack is keeping us engaged...
-                //
-                // if we are near hero we now have the choice
-                // to chase or just shoot at him.
-                //
-                doDecideEnemyChase();
-            }
             else
             {
                 // Once the attack ends, any chase chosen on an earlier tick is dropped in favour
-                // of the starting state.
-                aiState = origAiState;
+                // of the starting state, and the chase timers are cleared.
+                doEndEngagement();
             }
 
             // recover invariant
@@ -274,9 +400,15 @@
 
             AI_BrainComponent Clone = obj as AI_BrainComponent;
 
-            // Only the on/off flag is carried over. The component references and origAiState are
-            // looked up again when the clone registers.
+            // The on/off flag and the chase settings are carried over. The component references
+            // and origAiState are looked up again when the clone registers, and the chase timers
+            // start at zero.
             Clone.prop_isAiOn = this.isAiOn;
+            Clone.prop_chaseNearDistance = this.chaseNearDistance;
+            Clone.prop_chaseNearChance = this.chaseNearChance;
+            Clone.prop_chaseFarChance = this.chaseFarChance;
+            Clone.prop_maxChaseTime = this.maxChaseTime;
+            Clone.prop_chaseCooldownTime = this.chaseCooldownTime;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
